Requests built for a batch by the PricingRuleMessageTypes batch facade always come out with Id 0 and with continue-on-error switched off, whichever of the six operations is used. Anyone putting several of them into one batch has to patch each returned request afterwards to tell them apart or to let one fail without stopping. It should be possible to state both the request's id within the batch and its continue-on-error choice when asking for the request, for all six operations. Calls written as they are today must keep compiling and keep producing Id 0 and false.

The facade describes requests for later batch execution, and each of the six methods opens the same way: it makes a new Request, copies dependsOnRequests onto it, and hard-codes Id as 0 and ContinueOnError as false. The comment in GetAll says outright that no method changes either value. So two properties that matter mainly when several requests travel together are exactly the two that a caller has no say in.

The gap is easiest to see next to dependsOnRequests, which the methods do accept. A caller can say that a request depends on others, yet every request the facade hands out carries the same Id. I infer that dependencies refer to requests by that Id, which still has to be checked in the contract, but even without that link a batch whose members are all numbered 0 gives nobody a way to tell one member from another.

Take a batch with two members, Create(data) and Delete(7). Under the present lines the first comes back with Id 0 and ContinueOnError false, and so does the second. To number them 1 and 2 and let the delete fail quietly, the caller has to hold both objects in variables and assign three properties before adding them to the batch. Nothing in the code hints that this is needed.

With the new lines the same batch is Create(data, requestId: 1) and Delete(7, requestId: 2, continueOnError: true). The first request has Id 1 and ContinueOnError false, the second has Id 2 and ContinueOnError true. Delete(7) on its own still gives Id 0 and false, because those become the defaults of the two optional parameters.

I add the options as trailing optional parameters because that is how these methods already take dependsOnRequests and, on GetAll and Get, queryParameters. Putting them last matters: an existing positional call such as Update(7, data, dependencies) binds each argument to the same parameter as before. Placing them beside dependsOnRequests in GetAll or Get would push queryParameters along and break anyone who passes it by position.

The name needs some care. Get, Update and Delete already have a parameter called id, which is the id of the message type, so a second id is not possible there and would be misleading in the others. I use requestId in all six, and the parameter comments on those three say which id is which. Get(7, requestId: 3) therefore asks for message type 7 in a request numbered 3, and the two numbers do not influence each other.

One alternative is to number requests automatically with a counter in the facade. That would change what today's callers receive, since they get 0 now, and it would probably collide with numbers from other facades as soon as a batch mixes resources. The program exposes this facade as a PricingRuleMessageTypes property on a wider batch object, so mixing is likely the normal case. Only the caller knows the whole batch, so the caller should choose the number.

Another alternative is to put both values on the facade's constructor. ContinueOnError is a choice for a single request, though, and an id shared by everything one facade builds is the very problem I want to remove. The constructor stays as it is, so the place that creates the facade from just a restClient is not affected.

I do not validate requestId. The method builds one request and has no view of the batch it will join, so it cannot tell whether a number is already taken, and refusing 0 would break the default. Negative numbers pass through as well. The parameter comments say that uniqueness is left to the caller, which is the one thing someone might otherwise assume the facade takes care of. For ContinueOnError I only state that the value is copied, because what the server does with it is not decided here.

The comments need attention too. The remark in GetAll about fixed values becomes false, so it now explains where 0 and false come from. The file header mentions how dependsOnRequests is carried over and gains the same statement for the two new values. I also give each method a summary and a comment for every parameter: documenting only the new ones would leave half-described signatures, which the compiler warns about when documentation output is switched on.

One compatibility point is worth knowing. Optional parameters are filled in at the call site, so source that calls these methods compiles unchanged, but an assembly built against the old signatures has to be rebuilt before it runs with the new ones. The same goes for code that binds one of these methods to a delegate, which would need a small lambda. I accept that rather than adding six forwarding overloads, which would leave calls that omit the options with two nearly identical candidates to read through.

Tests should call each of the six operations twice. Once without the options, expecting Id 0 and ContinueOnError false, and once with requestId 5 and continueOnError true, expecting exactly those on the result. For Get, Update and Delete the message type id should differ from the request id, say 7 against 5, with a check that Uri contains 7 and Id is 5, since swapping those two ints is the mistake the compiler would not catch. A call that sets only one option should leave the other at its default, and dependsOnRequests should still arrive as the same object when all three are given.

@@ -3,7 +3,8 @@
  * direct facade's six operations for batch use. Each method creates a new Request and fills in the
  * verb, the body, the fully qualified return type name and an absolute URI. The URI is built by
  * prefixing the relative path with restClient.GetBaseUrl(). No network I/O happens here. The
- * dependsOnRequests argument is carried onto the request unchanged.
+ * dependsOnRequests argument is carried onto the request unchanged, and so are requestId and
+ * continueOnError, which default to 0 and false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,19 @@
 		{
 			this.restClient = restClient;
 		}
-		public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, Object> queryParameters = null )
+		/// <summary>
+		/// Describes the request that reads all message types.
+		/// </summary>
+		/// <param name="maintenanceMode">Sent in the query string.</param>
+		/// <param name="dependsOnRequests">Dependencies to carry on the request.</param>
+		/// <param name="queryParameters">Further query string values.</param>
+		/// <param name="requestId">Id of the request within its batch. Keeping it unique is up to the caller.</param>
+		/// <param name="continueOnError">Copied to ContinueOnError on the request.</param>
+		public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, Object> queryParameters = null, int requestId = 0, bool continueOnError = false )
 		{
-			// Every request starts with Id 0 and ContinueOnError false, and no method here changes
-			// either value.
-			Request request = new Request{ DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false };
+			// Here and in the other methods, a caller who passes neither option gets Id 0 and
+			// ContinueOnError false.
+			Request request = new Request{ DependsOnRequests = dependsOnRequests, Id = requestId, ContinueOnError = continueOnError };
 			// This text has to name the same contract type that the direct facade's GetAll
 			// returns. It is not checked against the type at compile time.
 			request.ReturnTypeString = "Ralnetor.Service.Contract.PricingRuleMessageTypes";
@@ -51,20 +60,35 @@
 			return request;
 		}
 
-		public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+		/// <summary>
+		/// Describes the request that reads the message type summaries.
+		/// </summary>
+		/// <param name="dependsOnRequests">Dependencies to carry on the request.</param>
+		/// <param name="requestId">Id of the request within its batch. Keeping it unique is up to the caller.</param>
+		/// <param name="continueOnError">Copied to ContinueOnError on the request.</param>
+		public Request GetSummaries(DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
 		{
-			Request request = new Request{ DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false };
+			Request request = new Request{ DependsOnRequests = dependsOnRequests, Id = requestId, ContinueOnError = continueOnError };
 			request.ReturnTypeString = "Ralnetor.Service.Contract.PricingRuleMessageTypeSummaries";
 			request.HttpMethod = "GET";
 			request.Content = null;
-			// The summary URI has no query string, and dependencies are the only optional input.
+			// The summary URI has no query string; none of the optional inputs affects it.
 			request.Uri = restClient.GetBaseUrl() + "ReferenceData/PricingRuleMessageTypes/Summary";
 			return request;
 		}
 
-		public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, Object> queryParameters = null )
+		/// <summary>
+		/// Describes the request that reads one message type.
+		/// </summary>
+		/// <param name="id">Id of the message type, not of the request.</param>
+		/// <param name="maintenanceMode">Sent in the query string.</param>
+		/// <param name="dependsOnRequests">Dependencies to carry on the request.</param>
+		/// <param name="queryParameters">Further query string values.</param>
+		/// <param name="requestId">Id of the request within its batch. Keeping it unique is up to the caller.</param>
+		/// <param name="continueOnError">Copied to ContinueOnError on the request.</param>
+		public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, Object> queryParameters = null, int requestId = 0, bool continueOnError = false )
 		{
-			Request request = new Request{ DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false };
+			Request request = new Request{ DependsOnRequests = dependsOnRequests, Id = requestId, ContinueOnError = continueOnError };
 			request.ReturnTypeString = "Ralnetor.Service.Contract.PricingRuleMessageType";
 			request.HttpMethod = "GET";
 			request.Content = null;
@@ -77,9 +101,16 @@
 			return request;
 		}
 
-		public Request Create (PricingRuleMessageType data, DependsOnRequests dependsOnRequests = null)
+		/// <summary>
+		/// Describes the request that creates a message type.
+		/// </summary>
+		/// <param name="data">The message type to send as the body.</param>
+		/// <param name="dependsOnRequests">Dependencies to carry on the request.</param>
+		/// <param name="requestId">Id of the request within its batch. Keeping it unique is up to the caller.</param>
+		/// <param name="continueOnError">Copied to ContinueOnError on the request.</param>
+		public Request Create (PricingRuleMessageType data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
 		{
-			Request request = new Request{ DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false };
+			Request request = new Request{ DependsOnRequests = dependsOnRequests, Id = requestId, ContinueOnError = continueOnError };
 			request.ReturnTypeString = "Ralnetor.Service.Contract.PricingRuleMessageType";
 			request.HttpMethod = "POST";
 			// The message type object becomes the body exactly as passed; no serialization happens
@@ -89,9 +120,17 @@
 			return request;
 		}
 
-		public Request Update (int id, PricingRuleMessageType data, DependsOnRequests dependsOnRequests = null)
+		/// <summary>
+		/// Describes the request that updates a message type.
+		/// </summary>
+		/// <param name="id">Id of the message type, not of the request.</param>
+		/// <param name="data">The message type to send as the body.</param>
+		/// <param name="dependsOnRequests">Dependencies to carry on the request.</param>
+		/// <param name="requestId">Id of the request within its batch. Keeping it unique is up to the caller.</param>
+		/// <param name="continueOnError">Copied to ContinueOnError on the request.</param>
+		public Request Update (int id, PricingRuleMessageType data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
 		{
-			Request request = new Request{ DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false };
+			Request request = new Request{ DependsOnRequests = dependsOnRequests, Id = requestId, ContinueOnError = continueOnError };
 			request.ReturnTypeString = "Ralnetor.Service.Contract.PricingRuleMessageType";
 			request.HttpMethod = "PUT";
 			// Update sends the body to the id path, with no query string.
@@ -100,9 +139,16 @@
 			return request;
 		}
 
-		public Request Delete (int id, DependsOnRequests dependsOnRequests = null)
+		/// <summary>
+		/// Describes the request that deletes a message type.
+		/// </summary>
+		/// <param name="id">Id of the message type, not of the request.</param>
+		/// <param name="dependsOnRequests">Dependencies to carry on the request.</param>
+		/// <param name="requestId">Id of the request within its batch. Keeping it unique is up to the caller.</param>
+		/// <param name="continueOnError">Copied to ContinueOnError on the request.</param>
+		public Request Delete (int id, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
 		{
-			Request request = new Request{ DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false };
+			Request request = new Request{ DependsOnRequests = dependsOnRequests, Id = requestId, ContinueOnError = continueOnError };
 			// NoResponse is the declared return type for deletes, consistent with the direct
 			// facade.
 			request.ReturnTypeString = "Ralnetor.Service.Contract.NoResponse";
